The registrar tests check refusals only by the "false" answer, never by their effect. A duplicate AddDomain that overwrote the owner, a refused owner change that still applied, or a forged AddDomain that registered the name would all pass today. Several tests also ignore whether their setup registration succeeded, so later "false" checks can pass for the wrong reason. The tests should confirm each refusal left the registrar unchanged: owner, status and unknown names stay as they were. The forged-context test should also cover the owner change, which it skips today.

Every refusal in these tests is checked by its answer alone. AddDomainFailsWhenTheRegistrarRefusesTheDomainOrTheContact expects "false" from a second Register of the same name and from a new name with an empty e-mail. It never looks at the registrar afterwards. ModifyDomainOwnerChangesTheOwnerContactOnlyWhereTheRegistrarAccepts expects "false" for the Altmann contact with an empty e-mail, but reads the form only before that call. A service that answered "false" yet still wrote the new owner would pass. The test name says the owner changes "only where the registrar accepts", and that half of the claim goes unchecked.

The same gap is in AForgedContextReachesNoRegistrar. It sends AddDomain under the forged auth for a fresh NewDomain() and expects "false". The name is passed inline, so the test has no way to ask later whether the forged add actually reached the registrar. The real login checks only that the first domain is still active. The forged context also never tries ModifyDomainOwner. Of the four web methods this class covers, the owner change is the only write left out.

Another weakness is the setup. DeleteDomainRemovesTheRegistration, the ModifyOwner test and the forged test all call Register(name) and discard the result. In the forged test, if that registration failed, Delete(name, forged) would answer "false" simply because the domain does not exist. The forged check would then pass for the wrong reason, and only the last line would catch it. Asserting "true" on every setup registration makes each later "false" mean what the comment says.

To see what a refusal changed, I can use the same two observations the file already relies on. Status under the real login gives "active" or "unknown". CreatePdfTests.Formular(name, "MX") builds the form from whois data and already proves an owner change by containing "Erika Neumann". The contact's first name is fixed at "Erika" and only the last name and e-mail vary, so "Erika <Lastname>" is a reliable marker of the current owner. For a name the registrar does not know, the status is probably "unknown", just as after a delete. I expect the same for names that were never registered, and the new checks assert exactly that.

I prefer these observations to reading he_customerdomain. That table row exists only where a test inserts it first, as the AddDomain test does. It records handles, not who the registrar thinks owns the domain. The whois-based form is what the registrar answers, so it is the honest place to look.

For the duplicate case I keep the existing same-contact second Register. I add one more duplicate with lastName "Doppelt". Re-sending the same contact can't show whether the owner was overwritten, because the owner would look the same either way. With a different last name it can. Afterwards the status must still be "active", and the form must contain "Erika Musterfrau" and not "Erika Doppelt". Under the present lines, a registrar that accepted the re-registration as an owner change would answer "false" and the test would pass. Under the new lines the form would show "Erika Doppelt" and the test would fail.

For the refused contact I keep the name in a local, refused. Register(refused, email: "") must still answer "false", and Status(refused) must then be "unknown". Today that name is thrown away, so a half-finished registration would go unseen.

In the ModifyOwner test, after the refused Altmann call, the form must still contain "Erika Neumann" and must not contain "Erika Altmann". The never-registered case keeps its "false" expectation. Its name also goes into a local so that Status can confirm the refused modify did not create it. That is a plausible failure for an implementation that registers on first contact. The comment before these lines now covers the owner staying Neumann and the never-registered name staying unknown, which the old single comment did not.

For the forged test, the private ModifyOwner helper needs an auth argument, like Status and Delete already have. I add it as a trailing optional object[] auth = null and fall back to Soap.Auth(). Every existing call keeps its meaning, and the forged call passes auth: forged by name, so the email default still applies. The helper is private, so no other file depends on its signature. The forged block then expects "false" from ModifyOwner(name, "Neumann", auth: forged). Afterwards, under the real login, the domain must be "active", the forged AddDomain name must be "unknown", and the form must still show "Erika Musterfrau" and not "Erika Neumann". I rewrite the comment there to list the owner change and the two new effect checks, since the old wording named only the status read, delete and add.

In DeleteDomainRemovesTheRegistration, after the second delete answers "false", the name should still be "unknown". Deleting a name that was never registered should also answer "false" and leave it unknown. That pins down that a refused delete creates nothing. I put the never-registered name in a local so both calls use the same name.

The file header describes how the tests are built. It should now say that each refused call is followed by a check through the status or the form, so a later reader keeps the pattern when adding cases. Register, NewDomain and their defaults stay as they are. CreatePdfTests registers a domain through them and expects a fresh unregistered name to make the form fail with "Whois Anfrage ist fehlgeschlagen", so its results must not change. The new checks call Formular only on registered names. Every "false", "true", "active", "unknown" and "" expectation that exists today is kept, and none is loosened.

One edge case: a failed owner change must not also make the form fail. If the form ever rendered the whois error, the DoesNotContain checks alone would pass vacuously. That is why each one is paired with a Contains on the expected owner, which can only hold if the form was built from real whois data. Some names are short, but the full owner strings "Erika Altmann", "Erika Doppelt" and "Erika Neumann" never occur inside one another, so the substring checks can't match by accident.

@@ -3,7 +3,8 @@
  * ModifyDomainOwner. Contact builds the owner's contact DataSet from the schema in Schema.
  * Register and NewDomain are public because CreatePdfTests uses them to get a registered .de
  * domain whose registrant appears in the generated form. An empty e-mail in the contact is the
- * input used to make the registrar refuse.
+ * input used to make the registrar refuse. Every refused call is followed by a check through the
+ * status or the form that it changed nothing at the registrar.
  */
 using System;
 using System.IO;
@@ -41,8 +42,8 @@
 
     static string Delete(string domain, object[] auth = null) => Soap.Result(Asmx, "DeleteDomain", ("auth", auth ?? Soap.Auth()), ("domainname", domain));
 
-    static string ModifyOwner(string domain, string lastName, string email = "erika@example.org") =>
-        Soap.Result(Asmx, "ModifyDomainOwner", ("auth", Soap.Auth()), ("domainname", domain), ("dopolydata", Contact(lastName, email)));
+    static string ModifyOwner(string domain, string lastName, string email = "erika@example.org", object[] auth = null) =>
+        Soap.Result(Asmx, "ModifyDomainOwner", ("auth", auth ?? Soap.Auth()), ("domainname", domain), ("dopolydata", Contact(lastName, email)));
 
     [Fact]
     public void AddDomainRegistersTheDomainAndStoresItsContactHandles()
@@ -65,36 +66,56 @@
     {
         var name = NewDomain();
         Assert.Equal("true", Register(name));
-        // Registering the same name again answers "false", and so does a new name whose contact
-        // has an empty e-mail.
+        // Registering the same name again answers "false", also with another owner, and so does a
+        // new name whose contact has an empty e-mail.
         Assert.Equal("false", Register(name));
-        Assert.Equal("false", Register(NewDomain(), email: ""));
+        Assert.Equal("false", Register(name, "Doppelt"));
+        // The refused second registration leaves the first one active with its first owner.
+        Assert.Equal("active", Status(name));
+        var form = CreatePdfTests.Formular(name, "MX");
+        Assert.Contains("Erika Musterfrau", form);
+        Assert.DoesNotContain("Erika Doppelt", form);
+        // The refused contact registers nothing: the registrar does not know the name.
+        var refused = NewDomain();
+        Assert.Equal("false", Register(refused, email: ""));
+        Assert.Equal("unknown", Status(refused));
     }
 
     [Fact]
     public void DeleteDomainRemovesTheRegistration()
     {
         var name = NewDomain();
-        Register(name);
+        Assert.Equal("true", Register(name));
         Assert.Equal("true", Delete(name));
         // After a delete the status is "unknown", and a second delete of the same name answers
-        // "false".
+        // "false" and leaves it unknown.
         Assert.Equal("unknown", Status(name));
         Assert.Equal("false", Delete(name));
+        Assert.Equal("unknown", Status(name));
+        // A name that was never registered cannot be deleted either.
+        var never = NewDomain();
+        Assert.Equal("false", Delete(never));
+        Assert.Equal("unknown", Status(never));
     }
 
     [Fact]
     public void ModifyDomainOwnerChangesTheOwnerContactOnlyWhereTheRegistrarAccepts()
     {
         var name = NewDomain();
-        Register(name);
+        Assert.Equal("true", Register(name));
         Assert.Equal("true", ModifyOwner(name, "Neumann"));
         // The form is built from whois data, so the new last name in it shows that the owner
         // change reached the registrar.
         Assert.Contains("Erika Neumann", CreatePdfTests.Formular(name, "MX"));
-        // A contact with an empty e-mail is refused, and so is a domain that was never registered.
+        // A contact with an empty e-mail is refused and leaves Neumann as the owner.
         Assert.Equal("false", ModifyOwner(name, "Altmann", email: ""));
-        Assert.Equal("false", ModifyOwner(NewDomain(), "Neumann"));
+        var form = CreatePdfTests.Formular(name, "MX");
+        Assert.Contains("Erika Neumann", form);
+        Assert.DoesNotContain("Erika Altmann", form);
+        // A domain that was never registered is refused too, and the change does not register it.
+        var never = NewDomain();
+        Assert.Equal("false", ModifyOwner(never, "Neumann"));
+        Assert.Equal("unknown", Status(never));
     }
 
     [Fact]
@@ -102,12 +123,19 @@
     {
         var forged = Soap.ForgedAuth();
         var name = NewDomain();
-        Register(name);
-        // Under the forged context the status read is empty, delete and add answer "false", and
-        // the real login still sees the domain as active.
+        Assert.Equal("true", Register(name));
+        // Under the forged context the status read is empty and delete, add and owner change
+        // answer "false". The real login still sees the domain as active with its first owner,
+        // and the name of the forged add stays unknown.
         Assert.Equal("", Status(name, forged));
         Assert.Equal("false", Delete(name, forged));
-        Assert.Equal("false", Soap.Result(Asmx, "AddDomain", ("auth", forged), ("domainname", NewDomain()), ("dopolydata", Contact())));
+        var added = NewDomain();
+        Assert.Equal("false", Soap.Result(Asmx, "AddDomain", ("auth", forged), ("domainname", added), ("dopolydata", Contact())));
+        Assert.Equal("false", ModifyOwner(name, "Neumann", auth: forged));
         Assert.Equal("active", Status(name));
+        Assert.Equal("unknown", Status(added));
+        var form = CreatePdfTests.Formular(name, "MX");
+        Assert.Contains("Erika Musterfrau", form);
+        Assert.DoesNotContain("Erika Neumann", form);
     }
 }
